LTMS exposes its ten data objects only through typed properties, so nothing can reach them by the names used in SCL. A loader or editor that reads a DOI called "TmSyn" or "HoldTms" has to keep its own name-to-property map or fall back on reflection, and nothing stops it assigning a VSS where a VSG is expected. LTMS should answer for its own data objects by name: list the names it has, say whether a name belongs to it, get and replace a data object by name with a clear type error, and rebuild one to its freshly constructed state.

Today the constructor builds each of the ten data objects with an inline `new` call. The data object's name, "TmAcc", "TmSrc", "TmSrcTyp" and so on, appears only as a string literal in that call. After that the class offers nothing but typed get/set properties. That is fine for code that knows at compile time which member it wants. SCL processing, though, is driven by names found in the document. A DOI element carries name="TmSyn", and the code handling it has to turn that string into `TmSyn`. The only ways to do that now are a switch kept outside this class or reflection over property names. Both depend on the class's member names happening to match the SCL names, and neither is owned by LTMS.

The second gap is type safety at the name level. TmSrc is a VSS while TmSrcSet is a VSG, and the constructor comment already points out that these two come from different data object classes. A generic caller that works from names and holds the value as `object` can easily swap them. Nothing in the class would say which type a given name expects. I want name-based access to check the type and fail with a message that names both the data object and the expected type.

The third gap is resetting. After a setter has replaced a data object, or set it to null, which the properties allow, the only way back to the constructed state is to repeat the exact `new XYZ("Name", lnType, iedType)` call outside the class. That means knowing both the class and the literal. LTMS should be able to rebuild one of its own data objects.

My plan has one table of names and one factory. I keep a private static array of the ten names in declaration order and expose a copy through a static `DataObjectNames` property. Returning a clone means no caller can rewrite the shared list. A private static `CreateDataObject(name, lnType, iedType)` holds the name-to-class mapping for construction, and the constructor calls it for each field with a cast back to the field's type. Every name literal then sits in one switch for construction, one for reading and one for writing, and the constructor repeats the class per name only in the cast back to the field's type. I keep the existing comment about VSS and VSG next to the TmSrc line, because it is still true: the factory returns a VSS for "TmSrc" and a VSG for "TmSrcSet".

On top of that come the public operations. `HasDataObject(name)` checks the table. `GetDataObject(name)` returns the current field value. `SetDataObject(name, value)` assigns the field after a type check. `ResetDataObject(name)` builds a fresh instance through the factory and stores it. For the type check I use a small generic helper, `CastDataObject<T>`, which uses `as`. It passes null through, because the typed setters accept null today and name-based assignment should not be stricter than property assignment. It throws an ArgumentException naming the data object, the expected type and the actual type when the value is of the wrong class. The helper needs a `class` constraint. INS, VSS and the other data object classes are probably reference types, since they are built with `new` and the properties hold them as nullable references. I would still confirm that once when compiling.

I considered reflection over the properties as an alternative. It would be shorter, but it binds SCL names to C# member names, moves type errors into TargetInvocationException or InvalidCastException, and does not fit how the rest of this class is written, which is plain explicit fields. An explicit switch is long but obvious, costs nothing at runtime, and keeps LTMS in charge of its own list. I also considered a string indexer. A named method reads better at call sites and leaves the door open for a different indexer later, so I use methods.

Unknown names get one exception shape from a single helper: an ArgumentException with parameter name "name" and the message "LTMS has no data object named '…'." A null name goes to the `default` branch of a C# string switch, so it produces the same exception. The message shows "(null)" so it does not print an empty pair of quotes. Name matching is ordinal and case-sensitive, like SCL names themselves. "tmacc" is rejected, not quietly mapped to TmAcc.

`ResetDataObject` needs the lnType and iedType the node was built with. The constructor stores them in `this.id` and `this.iedType`, both assigned after the base call. Reset reads those members, so it uses the node's current id and iedType. If a caller renames the node's id later, a reset object carries the new id. I think that is the right behaviour, and the method comment states it. The constructor itself keeps passing its parameters directly, so construction is exactly as it is today.

Nothing existing changes for callers. The constructor signature, the ten properties, their types and their plain assign-through setters all stay as they are. The only new dependency is `using System;` for ArgumentException and Array.IndexOf, which must be added above the namespace. The header comment describes the class, so I extend it with a sentence about name-based access.

Here are two examples. Under the present code, a loader holding the string "HoldTms" and an ING has no method on LTMS to call. It must write `ln.HoldTms = ing;` inside its own switch. With the change, `ln.SetDataObject("HoldTms", ing)` assigns the field, and `ln.GetDataObject("HoldTms")` returns the same instance as `ln.HoldTms`. In the second example a caller passes `new VSS("TmSrcSet", t, i)` to `SetDataObject("TmSrcSet", …)`. Today the equivalent property assignment would not compile if typed, and with `object` it would surface as an InvalidCastException. With the change it throws ArgumentException with the message "LTMS data object 'TmSrcSet' must be of type VSG, not VSS." and TmSrcSet keeps its previous value.

A third case covers reset. After `ln.Mir = null`, calling `ln.ResetDataObject("Mir")` leaves `ln.Mir` non-null again. It is a fresh SPS built with name "Mir", the node's id and its iedType, so a loader can undo a cleared member without knowing that Mir is an SPS.

Tests should pin down several things. `DataObjectNames` should list the ten names in declaration order, and mutating the returned array should not change a second call. For every listed name, `HasDataObject` should be true and `GetDataObject` should return the same reference as the matching property. `SetDataObject` with the right type should show up through the property, and null should be accepted. A mismatched type should throw ArgumentException and leave the field untouched. An unknown, miscased or null name should throw ArgumentException from every method except `HasDataObject`, which should return false. `ResetDataObject` should produce a new instance of the right class after a setter has replaced or cleared it.

The switches have to stay in step with the names table. When a data object is added to LTMS later, it needs a field, a property, a table entry and a case in each of the three switches. A test that loops over `DataObjectNames` and calls Get, Reset and Get again catches a missing case straight away, because a missing case would throw from the default branch.

@@ -3,7 +3,11 @@
  * properties. The constructor builds each with its property name and the node's lnType and
  * iedType, so every property is non-null until a setter replaces it. Members are three ENS, two
  * SPS and one each of INS, VSS, VSG, ING and ORG, and none is marked [Required].
+ * The data objects can also be listed, read, replaced and rebuilt by their SCL names; a value of
+ * the wrong data object class is rejected with an ArgumentException.
  */
+using System;
+
 namespace IEC61850.SCL.ALNELIO
 {
 	public class LTMS : CommonLogicalNode
@@ -28,6 +32,21 @@
 
 		private ORG InRefField;
 
+		// SCL names of the LTMS data objects, in the order they are declared and built.
+		private static readonly string[] DataObjectNameList = new string[]
+		{
+			"TmAcc", "TmSrc", "TmSrcTyp", "TmSyn", "TmChSt", "TmSynLkd", "Mir", "TmSrcSet", "HoldTms", "InRef"
+		};
+
+		// Returns a copy, so callers cannot change the shared list.
+		public static string[] DataObjectNames
+		{
+			get
+			{
+				return (string[])DataObjectNameList.Clone();
+			}
+		}
+
 		public LTMS(string lnType, string iedType)
 			: base(lnType, iedType)
 		{
@@ -36,18 +55,18 @@
 			this.lnClass = tLNClassEnum.LTMS.ToString();
 			this.iedType = iedType;
 
-			TmAccField = new INS("TmAcc", lnType, iedType);
+			TmAccField = (INS)CreateDataObject("TmAcc", lnType, iedType);
 			// TmSrc is a VSS while TmSrcSet below is a VSG, so the two are built from different
 			// data object classes.
-			TmSrcField = new VSS("TmSrc", lnType, iedType);
-			TmSrcTypField = new ENS("TmSrcTyp", lnType, iedType);
-			TmSynField = new ENS("TmSyn", lnType, iedType);
-			TmChStField = new SPS("TmChSt", lnType, iedType);
-			TmSynLkdField = new ENS("TmSynLkd", lnType, iedType);
-			MirField = new SPS("Mir", lnType, iedType);
-			TmSrcSetField = new VSG("TmSrcSet", lnType, iedType);
-			HoldTmsField = new ING("HoldTms", lnType, iedType);
-			InRefField = new ORG("InRef", lnType, iedType);
+			TmSrcField = (VSS)CreateDataObject("TmSrc", lnType, iedType);
+			TmSrcTypField = (ENS)CreateDataObject("TmSrcTyp", lnType, iedType);
+			TmSynField = (ENS)CreateDataObject("TmSyn", lnType, iedType);
+			TmChStField = (SPS)CreateDataObject("TmChSt", lnType, iedType);
+			TmSynLkdField = (ENS)CreateDataObject("TmSynLkd", lnType, iedType);
+			MirField = (SPS)CreateDataObject("Mir", lnType, iedType);
+			TmSrcSetField = (VSG)CreateDataObject("TmSrcSet", lnType, iedType);
+			HoldTmsField = (ING)CreateDataObject("HoldTms", lnType, iedType);
+			InRefField = (ORG)CreateDataObject("InRef", lnType, iedType);
 		}
 
 		public INS TmAcc
@@ -168,6 +187,91 @@
 			{
 				InRefField = value;
 			}
+		}
+
+		public static bool HasDataObject(string name)
+		{
+			return name != null && Array.IndexOf(DataObjectNameList, name) >= 0;
+		}
+
+		public object GetDataObject(string name)
+		{
+			switch (name)
+			{
+				case "TmAcc": return TmAccField;
+				case "TmSrc": return TmSrcField;
+				case "TmSrcTyp": return TmSrcTypField;
+				case "TmSyn": return TmSynField;
+				case "TmChSt": return TmChStField;
+				case "TmSynLkd": return TmSynLkdField;
+				case "Mir": return MirField;
+				case "TmSrcSet": return TmSrcSetField;
+				case "HoldTms": return HoldTmsField;
+				case "InRef": return InRefField;
+				default: throw UnknownDataObject(name);
+			}
+		}
+
+		// Null is accepted, as it is by the typed setters; a value of another class is not.
+		public void SetDataObject(string name, object value)
+		{
+			switch (name)
+			{
+				case "TmAcc": TmAccField = CastDataObject<INS>(name, value); break;
+				case "TmSrc": TmSrcField = CastDataObject<VSS>(name, value); break;
+				case "TmSrcTyp": TmSrcTypField = CastDataObject<ENS>(name, value); break;
+				case "TmSyn": TmSynField = CastDataObject<ENS>(name, value); break;
+				case "TmChSt": TmChStField = CastDataObject<SPS>(name, value); break;
+				case "TmSynLkd": TmSynLkdField = CastDataObject<ENS>(name, value); break;
+				case "Mir": MirField = CastDataObject<SPS>(name, value); break;
+				case "TmSrcSet": TmSrcSetField = CastDataObject<VSG>(name, value); break;
+				case "HoldTms": HoldTmsField = CastDataObject<ING>(name, value); break;
+				case "InRef": InRefField = CastDataObject<ORG>(name, value); break;
+				default: throw UnknownDataObject(name);
+			}
+		}
+
+		// Rebuilds the named data object as the constructor does, using the node's current id and iedType.
+		public void ResetDataObject(string name)
+		{
+			SetDataObject(name, CreateDataObject(name, this.id, this.iedType));
+		}
+
+		private static object CreateDataObject(string name, string lnType, string iedType)
+		{
+			switch (name)
+			{
+				case "TmAcc": return new INS(name, lnType, iedType);
+				case "TmSrc": return new VSS(name, lnType, iedType);
+				case "TmSrcTyp": return new ENS(name, lnType, iedType);
+				case "TmSyn": return new ENS(name, lnType, iedType);
+				case "TmChSt": return new SPS(name, lnType, iedType);
+				case "TmSynLkd": return new ENS(name, lnType, iedType);
+				case "Mir": return new SPS(name, lnType, iedType);
+				case "TmSrcSet": return new VSG(name, lnType, iedType);
+				case "HoldTms": return new ING(name, lnType, iedType);
+				case "InRef": return new ORG(name, lnType, iedType);
+				default: throw UnknownDataObject(name);
+			}
+		}
+
+		private static T CastDataObject<T>(string name, object value) where T : class
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			T typed = value as T;
+			if (typed == null)
+			{
+				throw new ArgumentException("LTMS data object '" + name + "' must be of type " + typeof(T).Name + ", not " + value.GetType().Name + ".", "value");
+			}
+			return typed;
+		}
+
+		private static ArgumentException UnknownDataObject(string name)
+		{
+			return new ArgumentException("LTMS has no data object named '" + (name ?? "(null)") + "'.", "name");
 		}
 	}
 }
